The shared data form ignores the true/false result of its save and delete callbacks. When the store refuses a record, the user gets no message: the grid reloads as though the work was done. After a Delete that succeeds, the boxes still hold the removed record, so pressing Save next can quietly bring it back.

Save and Delete should each show a message when the store reports failure. A failed Save should keep what the user typed so it can be corrected. A successful Delete should leave the boxes empty. Messages must follow the language setting, as the existing number message does.

The form gets three delegates from each editor: `load` returning a `DataSet`, `save` taking the trimmed box texts and returning a `bool`, and `delete` taking an `int` id and returning a `bool`. The button handlers treat `save` and `delete` as if they returned nothing. `btnSave_Click` calls `save(...)` inside a try that only turns `FormatException` and `OverflowException` into the number message, then calls `Reload()` whatever `save` returned. `btnDelete_Click` parses the first box, calls `delete(id)`, drops the answer and reloads.

So the `bool` that every editor must return carries information, and the form throws it away. The editors probably return false when the command affected no row or the store turned it down, for example deleting an id that is not in the table. Today that looks exactly like success. The grid refreshes, the rows are unchanged, and the user is left to spot the missing change by eye.

Take a Delete with "7" in the first box when no row 7 exists. The present code calls `delete(7)`, which probably returns false, then reloads. The grid looks the same and no message appears. With the fix, `delete(7)` returning false shows the failure message, returns without reloading, and leaves the boxes alone so the user can see which id was tried.

The second weakness is in the successful delete. A click on a row fills every box from its cells through `grid_CellClick`. Delete then removes the record by the id in `boxes[0]` but never touches the boxes. Say the user clicks row 3, presses Delete (the row disappears from the grid), then presses Save out of habit or by accident. `save` receives the full old record, "3" and all, and probably inserts or updates it, so the deleted record comes back. Clearing the boxes after a delete that reports success closes that gap. A small private `ClearBoxes` helper calls `Clear()` on each box, and the delete handler uses it only on success.

For Save, the result goes into a local `saved` inside the existing try. Both catch blocks already return, so `saved` is definitely assigned after the try and the compiler accepts it without an initial value. If `saved` is false, the form shows the failure message and returns before `Reload()`. The boxes keep what the user typed, which is what someone correcting a refused entry wants. If `saved` is true, `Reload()` runs as before and the boxes stay filled, as they do today. I am deliberately not clearing them after a successful save. Nothing asks for that, and users may rely on saving several similar records by editing one field at a time.

For the message I considered reusing `NotANumber`, but its text says to enter a number. That would mislead when the number parsed fine and the store simply said no. So the form gets a second private static helper, `Failed`, modelled line for line on `NotANumber`. It checks `SysConfig.Language == 1` for the Chinese text and otherwise shows the English text, with the same captions "系统提示" and "System Info". I keep it private rather than internal. `NotANumber` is internal because at least one other form, the to-give editor, calls `FrmData.NotANumber()` directly. Nothing outside needs the new message, and its signature and behaviour stay untouched.

I also considered throwing or logging instead of showing a box. The rest of the form talks to the user only through `MessageBox.Show` and returns early, so an early return with a message fits its style. An exception from `save` or `delete` other than the two format cases still propagates as it does now. This change only handles the case where the callback returns normally with false.

The class summary describes the form's behaviour, including what happens with bad number text. It would be incomplete once refusals produce a message and deletes empty the boxes, so I extend it with a sentence on each. No protected or internal member changes shape. The constructor signature, the delegates' types and `NotANumber` stay as they are, so every subclass still compiles and behaves the same apart from the new feedback.

Edge cases. An editor whose `save` always returns true sees no difference at all. One that returns false on a real failure now shows a message and skips the reload. A Delete with non-numeric text in the first box still stops at `NotANumber` before `delete` is called, and the boxes are not cleared, since nothing was deleted. If an editor returns false even when it did write something, the user now sees a false failure message. That would be a bug in that editor, which each subclass probably deserves a quick check for.

A test should pin down four behaviours with stub delegates. A `save` returning false produces the failure message and no extra `load` call. A `save` returning true triggers exactly one reload and leaves the box texts unchanged. A `delete` returning false leaves the boxes filled and does not reload. A `delete` returning true empties every box and reloads once. A fifth case keeps the existing behaviour: "abc" in the first box never reaches `delete`.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The plain data form that every data editor shares: a read-only grid of the table, one box
     /// per column (a click on a row fills them), Save, Delete (by the ID in the first box) and Exit.
-    /// A number box holding text that is no number gives a message and nothing is stored.
+    /// A number box holding text that is no number gives a message and nothing is stored. A Save or
+    /// Delete that the store refuses gives a message too and leaves the boxes as they are; after a
+    /// Delete that succeeds the boxes are emptied, so the removed record cannot be saved back by mistake.
     /// </summary>
     public partial class FrmData : Form
     {
@@ -48,6 +50,12 @@
             grid.DataSource = dataSet == null ? null : dataSet.Tables[0];
         }
 
+        private void ClearBoxes()
+        {
+            foreach (TextBox box in boxes)
+                box.Clear();
+        }
+
         /// <summary>The message for text that is no number where one is needed.</summary>
         internal static void NotANumber()
         {
@@ -55,6 +63,15 @@
                 MessageBox.Show("请输入数字!", "系统提示");
             else
                 MessageBox.Show("Please enter a number!", "System Info");
+        }
+
+        /// <summary>The message for a Save or Delete that the store refuses.</summary>
+        private static void Failed()
+        {
+            if (SysConfig.Language == 1)
+                MessageBox.Show("操作失败!", "系统提示");
+            else
+                MessageBox.Show("The operation failed!", "System Info");
         }
 
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -68,9 +85,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            bool saved;
             try
             {
-                save(Array.ConvertAll(boxes, b => b.Text.Trim()));
+                saved = save(Array.ConvertAll(boxes, b => b.Text.Trim()));
             }
             catch (FormatException)
             {
@@ -80,6 +98,11 @@
             catch (OverflowException)
             {
                 NotANumber();
+                return;
+            }
+            if (!saved)
+            {
+                Failed();
                 return;
             }
             Reload();
@@ -93,7 +116,12 @@
                 NotANumber();
                 return;
             }
-            delete(id);
+            if (!delete(id))
+            {
+                Failed();
+                return;
+            }
+            ClearBoxes();
             Reload();
         }
 
